PathOptions knows the name of every glyph it loads, yet asking it for a glyph by name always fails: SplitSelection answers -1 whatever is passed, even when a content stream was loaded under that very name. Text that reaches the font by glyph name therefore cannot find a drawable glyph here. SplitSelection should return the character code whose stream was loaded under that name, the lowest one when several codes share it, and -1 only when no loaded glyph has the name. The answer must stay right if glyph procedures are loaded again. Lookup by code must not change.

SplitSelection is an override whose whole body is a return of -1, so it rejects every name it is given. That would be fair if the font had no idea of names, but CopyDeployment works entirely from them. For each index in rootLock it takes the non-null entry, puts ActionDictionary.FindView(1) in front of it and looks the result up in the glyph procedures. The name is in hand at the moment the stream is found, and is then thrown away.

What survives the load is glyphStreams, a dictionary from character code to decoded stream. HideMenuItem reads that, and it is all HideMenuItem needs. Nothing kept there can say which name a stream came from, so SplitSelection cannot be answered from the present state. The need is to remember the name next to the stream and to have a way back from it to a code.

The first question is what number to return. In this class the character code is the only handle on a glyph: HideMenuItem takes a code and hands back a stream. A returned value is therefore useful only if it can be passed straight to HideMenuItem, so it should be the rootLock index under which the stream was stored. The existing -1 stays as the answer for a miss, since whoever calls SplitSelection probably already tests for it.

The cheapest approach would be to scan rootLock inside SplitSelection and return the first index whose entry equals the name. I don't want that, because rootLock says what the encoding names, not what was loaded. CopyDeployment skips names whose lookup is not a PdfCosStream, so a scan could return a code for which HideMenuItem gives null. Before any load it could likewise promise glyphs that are not there. The answer should come from what the load actually stored.

So each code gets a small entry holding both the key used for the lookup and the decoded stream, and the per-code dictionary holds those entries instead of bare streams. I considered a second dictionary from code to key beside the existing one, but then two maps would have to be kept in step on every assignment. With a single entry object, replacing a code replaces its key and its stream together. A separate dictionary from key to code then serves SplitSelection.

For the key I keep the full string that CopyDeployment builds, prefix included, and SplitSelection builds its key with the same expression. That way the name map uses exactly the string that found the procedure, and I never have to strip anything off or rely on what the prefix is. The price is that the two concatenations must stay alike, which deserves a comment beside the lookup.

Take a font where rootLock has "A" at 65 and the procedures hold a stream for it. Today HideMenuItem(65) returns the stream while SplitSelection("A") returns -1. With the name map, HideMenuItem(65) returns the same decoded stream and SplitSelection("A") returns 65. If rootLock also names "B" at 66 but the procedures have no stream for it, SplitSelection("B") is still -1, which agrees with HideMenuItem(66) being null.

Shared names need a rule. An encoding may well put "space" at both 32 and 160, and both codes then load a stream. Any rule would do for drawing, since both come from the same procedure, but the result must not depend on the order in which a dictionary happens to enumerate. I pick the lowest code, so "space" gives 32, and I compare codes explicitly while building the map instead of trusting insertion order.

Repeated loading is the subtle part. CopyDeployment overwrites matching codes and keeps entries it does not touch, and I want to leave that alone. Suppose the first load puts "A" at 65 and a later one puts "B" there. If names were only ever added as they are met, "A" would go on pointing at 65, which by then draws a different glyph. Building the whole name map afresh from the entries held, once the loop is done, avoids this: "A" disappears unless another code still carries it, and "B" gives 65 unless a lower code has it too.

The same rebuild handles a name that moves to its second holder. If "space" sits at 32 and 160 and a later load replaces only 32, the afresh map gives 160 without any special handling. Patching the map in place would need a search for remaining holders at each replacement. The rebuild is one pass over the entries per load, which is small beside decoding the streams.

There are a few odd inputs. A null name returns -1 today and should go on doing so; I check for it explicitly, because concatenating null would quietly yield the bare prefix as a key. Names compare case-sensitively, as default string keys do, so "a" and "A" remain different glyphs. Should DecodedStream ever be null, the entry is still stored so that HideMenuItem gives null for that code as it does now, but the name map leaves it out, so a code found by name always has content behind it.

If decoding a stream throws in the middle of a load, the exception leaves CopyDeployment as it does now and the name map is not rebuilt. On a first load that means names still answer -1, just as today. I don't see a reason to add handling for it, because the loop already leaves a partial set of streams behind in that situation.

The visible difference for the rest of the program is confined to SplitSelection, which can now return zero or a positive code where it used to return -1. BuilderStream sets the matrix and bounds and then calls CopyDeployment with the procedures, and none of that has to be written differently. What does need checking is the code that calls SplitSelection across font types: it probably treats the result as a glyph identifier, and for this font it should carry it on to HideMenuItem. FreeConnection goes on returning null, so a caller that wants an outline gets no more than before. The remark at the top saying that no name is ever found becomes false and has to be reworded.

Tests should pin down the pairing first: for each name with a loaded stream, SplitSelection gives a code, and HideMenuItem on that code gives that stream. Then come the -1 cases, namely a call before any load, a null name, an unknown name and a name in rootLock without a stream. "space" at 32 and 160 should give 32. A second load that changes 65 from "A" to "B" should leave "A" at -1 and "B" at 65, while codes the second load does not touch keep both their streams and their names.

@@ -2,7 +2,8 @@
  * Keeps a per-character map of glyph content streams, plus a glyph matrix and glyph bounds, for a
  * font type based on DeploymentCollection. CopyDeployment fills the map from a dictionary of glyph
  * procedures, and HideMenuItem reads it back by character code, so HideMenuItem returns null until
- * CopyDeployment has run. FreeConnection returns no outline and SplitSelection finds no name.
+ * CopyDeployment has run. SplitSelection goes the other way, from a glyph name to the lowest
+ * character code with a stream loaded under that name, or -1. FreeConnection returns no outline.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
@@ -16,9 +17,9 @@
     internal class PathOptions : DeploymentCollection
     {
         /// <summary>
-        /// Glyph content streams by character code.
-        /// </summary>
-        private Dictionary<int, MivaFen.Core.PdfStream> glyphStreams;
+        /// Loaded glyph procedures by character code.
+        /// </summary>
+        private Dictionary<int, GlyphEntry> glyphEntries;
 
         /// <summary>
         /// Glyph transformation matrix.
@@ -34,6 +35,11 @@
         /// Encoding tables.
         /// </summary>
         private MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable[] encodingTables;
+
+        /// <summary>
+        /// Lowest character code by glyph procedure key. Always rebuilt from glyphEntries.
+        /// </summary>
+        private Dictionary<string, int> glyphCodes;
 
         internal PathOptions()
         {
@@ -43,7 +49,8 @@
             // These default bounds of 0, 0, 1, 1 stay in place until the FreePlugin setter
             // replaces the array.
             glyphBounds = new double[] { 0, 0, 1, 1 };
-            glyphStreams = new Dictionary<int, MivaFen.Core.PdfStream>();
+            glyphEntries = new Dictionary<int, GlyphEntry>();
+            glyphCodes = new Dictionary<string, int>();
             // This is a one-slot array that this class never fills; DisconnectProject hands out
             // the same array.
             encodingTables = new OtfEncodingRecordTable[1];
@@ -84,9 +91,11 @@
         {
             MivaFen.Core.PdfStream glyphStream = null;
 
-            if (glyphStreams.ContainsKey(code))
-            {
-                glyphStream = glyphStreams[code];
+            GlyphEntry entry;
+
+            if (glyphEntries.TryGetValue(code, out entry))
+            {
+                glyphStream = entry.Content;
             }
 
             return glyphStream;
@@ -109,8 +118,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the lowest character code whose glyph stream was loaded under the given glyph
+        /// name, or -1 if there is none. Names are case-sensitive.
+        /// </summary>
         internal override int SplitSelection(string name)
         {
+            int code;
+
+            // The key must be built exactly as CopyDeployment builds it.
+            if (name != null && glyphCodes.TryGetValue(ActionDictionary.FindView(1) + name, out code))
+            {
+                return code;
+            }
+
             return -1;
         }
 
@@ -118,19 +139,73 @@
         {
             // The index into rootLock becomes the character code. Null entries and lookups that
             // are not a PdfCosStream are skipped, so those codes read as null. Calling this again
-            // overwrites matching codes but keeps entries it does not touch.
+            // overwrites matching codes but keeps entries it does not touch; the names are then
+            // indexed afresh from all entries held.
             for (int i = 0; i < rootLock.Length; i++)
             {
                 if (rootLock[i] != null)
                 {
-                    PdfCosStream stream = glyphProcedures[ActionDictionary.FindView(1) + rootLock[i]] as PdfCosStream;
+                    string procedureKey = ActionDictionary.FindView(1) + rootLock[i];
+                    PdfCosStream stream = glyphProcedures[procedureKey] as PdfCosStream;
 
                     if (stream != null)
                     {
-                        glyphStreams[i] = stream.DecodedStream;
+                        glyphEntries[i] = new GlyphEntry(procedureKey, stream.DecodedStream);
                     }
                 }
             }
+
+            IndexGlyphCodes();
+        }
+
+        /// <summary>
+        /// Rebuilds the map from procedure key to character code.
+        /// </summary>
+        private void IndexGlyphCodes()
+        {
+            glyphCodes.Clear();
+
+            foreach (KeyValuePair<int, GlyphEntry> pair in glyphEntries)
+            {
+                // A code found by name must always lead to a stream.
+                if (pair.Value.Content == null)
+                {
+                    continue;
+                }
+
+                int knownCode;
+
+                // Enumeration order is not guaranteed, so the lowest code is picked explicitly.
+                if (!glyphCodes.TryGetValue(pair.Value.ProcedureKey, out knownCode) || pair.Key < knownCode)
+                {
+                    glyphCodes[pair.Value.ProcedureKey] = pair.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A decoded glyph stream together with the key it was loaded under.
+        /// </summary>
+        private sealed class GlyphEntry
+        {
+            private readonly string procedureKey;
+            private readonly MivaFen.Core.PdfStream content;
+
+            internal GlyphEntry(string procedureKey, MivaFen.Core.PdfStream content)
+            {
+                this.procedureKey = procedureKey;
+                this.content = content;
+            }
+
+            internal string ProcedureKey
+            {
+                get { return procedureKey; }
+            }
+
+            internal MivaFen.Core.PdfStream Content
+            {
+                get { return content; }
+            }
         }
     }
 }
